When the player clicks the random unlock button without enough currency, the button shakes and nothing else happens. Nothing points at the price, so the reason for the refusal is easy to miss. While the button shakes, the cost label should also show in a warning colour that designers can set in the inspector, red by default, and then return to its authored colour. Repeated clicks must not leave the label stuck in the warning colour. If the shop page changes mid-shake, the shake and the tint should both end at once, so the new page's price is not shown as refused.

The refusal branch of the click handler does three things today: it kills any running tween, puts the button back at m_startPos, and starts a shake of 0.3 seconds with strength 10. That motion is the whole message. A shake says no without saying why, and the label that would explain it, m_costText, keeps its normal look throughout. The need is a cue on the price itself, timed with the shake that is already there.

One alternative is to keep the label tinted whenever the price is out of reach. That asks for the balance to be followed continuously, because currency could probably be earned or spent elsewhere while the shop is open. A tint worked out only on page refresh would go stale, and polling every frame is a lot of machinery for a label. Tying the colour to the refused click avoids this: it appears at the moment the refusal is decided and claims nothing afterwards.

The normal colour has to come from somewhere. Awake already reads the label's authored text as the format, so reading the authored colour beside it fits, and it happens before the first RefreshButton call. Capturing the colour at click time instead would be wrong: a second click during the shake would record the warning colour as the normal one, and the label would stay red for good. The warning colour becomes a serialized field defaulting to Color.red, so existing prefabs get a sensible value without being touched.

For the end of the effect I use the shake's own completion callback rather than a second tween or a timer. One tween then owns both halves and they cannot drift apart. The catch is that killing a tween with a plain Kill does not run its completion callback, so any place that stops the shake early must restore the colour itself. I therefore put kill, position and colour into one stop method, and use it before a new shake, on completion, and on a page change.

The page change matters because RefreshButton rewrites the label for the new page. If the tint outlived that, a price nobody has tried to pay would appear in red. Stopping the shake at the same point is a small visible difference, since today a shake simply runs on across the change, but letting half of the feedback continue would look odd. I only stop when a tween is actually held, and clear m_tweener when it finishes, so an ordinary refresh does not start writing the button's position where it never did before.

Take a label authored in white, a cost of 200 and a balance of 150. Today a click shakes the button for 0.3 seconds and the label stays white the whole time. With the new lines the label turns red as the shake starts and is white again when it completes. Now click again 0.1 seconds in: today the first shake is killed, the position reset and a new shake started. The new lines do the same, with the label going to white and straight back to red within the same call, so the player sees unbroken red until the second shake ends, 0.4 seconds after the first click.

If the page changes 0.1 seconds into a shake, the present lines leave m_tweener running while the label receives the new price. The new lines kill it first, return the button to m_startPos and restore white, and only then rebuild for the new page. The refresh from Awake finds m_tweener null and skips all of this, so startup is unaffected.

A test should pin down the label's colour just after a refused click, after the shake completes, after two quick clicks, and after a page change mid-shake, plus the resting position in the last three. The existing shop tests expect exactly one of these buttons under the shop, inactive objects included, and that still holds because the feedback lives in this component and adds no object. One thing still to check is whether any label's authored text carries rich text colour tags, since those would probably override the tint.

@@ -2,8 +2,8 @@
  * Lets the player spend currency on a random item from the current shop page, with a price that
  * rises with each unlock on that page. Awake subscribes to the manager's page changes, and
  * RefreshButton rebuilds the picker, cost label and visibility for each new page. A click either
- * starts a pick, with shop controls locked, or shakes the button when unaffordable; OnItemPicked
- * charges, grants the item, and unlocks after the slot flash.
+ * starts a pick, with shop controls locked, or shakes the button and tints the cost label when
+ * unaffordable; OnItemPicked charges, grants the item, and unlocks after the slot flash.
  */
 using DG.Tweening;
 using TMPro;
@@ -23,6 +23,17 @@
 
 		[SerializeField]
 		private Image m_currencyIcon;
+
+		/// <summary>
+		/// Colour of the cost label while the button shakes after an unaffordable click.
+		/// </summary>
+		[SerializeField]
+		private Color m_unaffordableCostColor = Color.red;
+
+		/// <summary>
+		/// Authored colour of the cost label, restored once the shake ends.
+		/// </summary>
+		private Color m_startCostColor;
 
 		/// <summary>
 		/// Format string for the cost label, with the cost inserted into it.
@@ -51,6 +62,7 @@
 			// The label's authored text is the format, so it is read once before RefreshButton
 			// overwrites it.
 			m_textFormat = m_costText.text;
+			m_startCostColor = m_costText.color;
 
 			RefreshButton(m_shopUIManager.CurrentPageIndex);
 		}
@@ -62,6 +74,12 @@
 
 		private void RefreshButton(int newPage)
 		{
+			// A refusal on the old page says nothing about the new page's price.
+			if (m_tweener != null)
+			{
+				StopUnaffordableFeedback();
+			}
+
 			var shopPage = m_shopUIManager.ShopSettings.ShopPage[newPage];
 			// Must precede the cost line, since GetItemUnlockedAmount counts through this new
 			// picker.
@@ -90,11 +108,28 @@
 			}
 			else
 			{
-				// Resetting first keeps repeated shakes from drifting off the resting spot.
-				m_tweener?.Kill();
-				transform.localPosition = m_startPos;
-				m_tweener = transform.DOShakePosition(0.3f, 10f);
+				PlayUnaffordableFeedback();
 			}
+		}
+
+		/// <summary>
+		/// Shakes the button and tints the cost label until the shake ends.
+		/// </summary>
+		private void PlayUnaffordableFeedback()
+		{
+			// Resetting first keeps repeated shakes from drifting off the resting spot.
+			StopUnaffordableFeedback();
+			m_costText.color = m_unaffordableCostColor;
+			m_tweener = transform.DOShakePosition(0.3f, 10f).OnComplete(StopUnaffordableFeedback);
+		}
+
+		private void StopUnaffordableFeedback()
+		{
+			// Kill does not run OnComplete, so position and colour are restored here.
+			m_tweener?.Kill();
+			m_tweener = null;
+			transform.localPosition = m_startPos;
+			m_costText.color = m_startCostColor;
 		}
 
 		private void OnItemPicked(GItem item, ShopUIItemSlot itemSlot)
